A system notification delivery and its recipient rows are plain data bags. Status, MessageType and the recipient Status are bare strings with no rule about how they move: a delivery can be completed twice, and a recipient can end up marked Failed after another channel already reached it. The summary counts are documented as "null until tallied", but nothing tallies them, so every sender has to rebuild the same counting by hand. The entities should carry the delivery lifecycle themselves: start sending, record per-recipient email and in-app outcomes, and close the delivery with consistent counts.

Today the two entity classes only declare state. `SystemNotificationDelivery` has `Status` defaulting to "Pending" and documented as Pending | Sending | Completed | Failed. `MessageType` defaults to "Email" and is documented as Email | InApp | Both. There is a group of nullable counters, `RecipientCount`, `SuccessCount`, `FailureCount` and the email and in-app pairs, plus the `EmailSent` and `InAppSent` flags. The comments set out real rules. The email counts apply only when `EmailSent` is true. Null means "not yet tallied". `EmailErrorReason` is filled only when `EmailDelivered` is false. `EmailDelivered` is tri-state, so null means unknown. None of these rules is enforced anywhere in the class, and no operation produces the tally the comments talk about.

The cause is simple. All the behaviour that fits these rules lives somewhere else, probably spread across whatever service sends a delivery. Each such caller has to know the literal strings, has to know that a success on one channel should win over a failure on another, and has to count recipients in a way that matches the counters' documentation. The entity knows its own invariants best, so the lifecycle belongs on it.

I want a small lifecycle on the delivery. `BeginSending` moves Pending to Sending. `Complete` and `Fail` close the delivery, and both refuse to run on a delivery that is already Completed or Failed. `Tally` recomputes the counters from `Recipients`. On the recipient I want `RecordEmailResult` and `RecordInAppResult` to write the channel fields and derive the recipient `Status`. To stop the magic strings spreading, I add constants to each class: `StatusPending`, `StatusSending`, `StatusCompleted` and `StatusFailed`, the three message type values, and on the recipient `StatusNotSent`, `StatusSent` and `StatusFailed`. The property defaults switch to these constants but keep exactly the same values, "Email", "Pending" and "NotSent", so stored data and existing object creation behave as before.

I considered a separate state-machine or domain-service class. The fields are all public setters on EF entities, though, and the rules touch only these two classes, so methods on the entities are the least surprising place. EF ignores methods and `const` fields. For the one computed property, `IsFinished`, I add `[NotMapped]` explicitly. The Schema namespace is already imported, so no column appears by accident. The counting needs `System.Linq`, which becomes the one new using.

Recipient status has to settle the same way whatever order the outcomes arrive in. I route both record methods through one private step. A success sets `Status` to Sent. A failure stores the error in `ErrorMessage` and sets Failed only if the recipient is not already Sent. That makes the result order-independent: a recipient is Sent if any channel reached it, and Failed only when every recorded outcome failed. `ErrorMessage` holds the most recent failure text even when another channel succeeded, so I reword its comment to say that. `SentDate` is set with `??=` on the first recorded attempt, successful or not. The existing comment ("Null until something has been sent") is too loose for that, so I mend it to say it keeps the time of the first recorded attempt.

Email keeps its tri-state meaning. `RecordEmailResult` sets `EmailSent` to true because an attempt was made, sets `EmailDelivered` to the outcome, and fills `EmailErrorReason` only when delivery failed, clearing it on success. That keeps the "filled only when EmailDelivered is false" rule true. Both error texts are cut to 1000 characters, the `MaxLength` on both columns, so a long exception message cannot break the save.

In-app has no tri-state field, only the `InAppSent` bool and the optional `InAppDeliveryAttemptId`. `RecordInAppResult` sets `InAppSent` to whether the notification was created and stores the attempt id when one is given. The delivery's in-app failure count therefore has to be inferred. At tally time, a recipient whose effective message type includes in-app (its own `MessageType`, or the delivery's when that is null) and whose `InAppSent` is false counts as an in-app failure. That is asymmetric with email, where unknown is left out. I accept it because tallying happens when the delivery closes, and an in-app notification that was never created by then did not arrive.

For the delivery-level flags, `Tally` ORs in what the recipients show. `EmailSent` becomes true if any recipient has `EmailSent`. `InAppSent` becomes true if any recipient has `InAppSent` or a recorded attempt id, so a run where every in-app attempt failed still gets counts instead of nulls. The email and in-app counters are written only inside those flag checks, which honours "the email counts only apply when EmailSent is true". Otherwise they stay null, meaning "not computed", rather than a misleading 0. One edge case remains: an in-app failure recorded without an attempt id and with no in-app success anywhere leaves `InAppSent` false. That follows the flag's documented meaning, so I leave it.

`SuccessCount` and `FailureCount` count recipient rows by Status. A recipient reached by both email and in-app counts once. The old comment already warned that the totals "may not equal the sum of the per-channel counts", but it said "across all channels". Chat results are not recipient rows; they stay in `ChatChannelPlatformSummaryJson`. I reword that comment to say the totals are per recipient across email and in-app, and that chat is summarised separately. `RecipientCount` is filled with `??=` from `Recipients.Count`, both in `BeginSending` and in `Tally`. A value set when the delivery was built is never overwritten, and an unset one gets the real row count.

`Complete` tallies first and then picks the terminal status. It is Failed when `FailureCount > 0` and `SuccessCount == 0`, and Completed otherwise. Partial success is still a completed delivery, and a delivery with zero recipients completes rather than fails. `Fail` tallies too, so whatever results were recorded before an abort are kept, then forces Failed. Both set `CompletedDate` from a timestamp the caller passes in rather than from the clock. That matches how `DeliveryDate` is the only place the entity reads `DateTime.UtcNow`, and it keeps the methods testable.

A worked example. Take a delivery with `MessageType` "Both" and three recipients whose own `MessageType` is null. Recipient one gets email delivered and in-app created. Recipient two gets an email failure with reason "Mailbox full" and then in-app created. Recipient three gets an email failure, then an in-app failure with attempt id 42. Under the present lines nothing changes: all counters stay null and every recipient stays "NotSent" unless a caller writes them. Under the new lines, recipient two goes Failed with `ErrorMessage` "Mailbox full" and then Sent. Recipient three ends Failed. `Complete` then gives `SuccessCount` 2, `FailureCount` 1, `EmailSuccessCount` 1, `EmailFailureCount` 2, `InAppSuccessCount` 2, `InAppFailureCount` 1, and Status "Completed". If all three had failed every channel, Status would be "Failed" with `SuccessCount` 0 and `FailureCount` 3.

Tallying relies on `Recipients` being loaded. An unloaded navigation is an empty list, as the comment on it says, and would tally as zero. I state that in the `Tally` summary, and callers will probably need an `Include` before closing a delivery. `BeginSending` and the closing methods throw `InvalidOperationException` with the delivery id and current status when called in the wrong state. These are new methods, so no existing call changes behaviour.

Tests should cover several points. Outcomes in either order give the same recipient status. `EmailErrorReason` is cleared on a later success. Error texts longer than 1000 characters are truncated. Email counters stay null when no email was attempted. In-app failures count only for recipients whose type includes in-app. `Complete` on a finished delivery throws. A preset `RecipientCount` survives tallying.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using NorraTia.Domain.Identity;
@@ -11,6 +12,15 @@
     /// </summary>
     public class SystemNotificationDelivery
     {
+        public const string StatusPending = "Pending";
+        public const string StatusSending = "Sending";
+        public const string StatusCompleted = "Completed";
+        public const string StatusFailed = "Failed";
+
+        public const string MessageTypeEmail = "Email";
+        public const string MessageTypeInApp = "InApp";
+        public const string MessageTypeBoth = "Both";
+
         /// <summary>
         /// One delivery covers many recipients, each tracked in its own row.
         /// </summary>
@@ -33,13 +43,13 @@
         /// Email | InApp | Both
         /// </summary>
         [Required, MaxLength(20)]
-        public string MessageType { get; set; } = "Email";
+        public string MessageType { get; set; } = MessageTypeEmail;
 
         /// <summary>
         /// Pending | Sending | Completed | Failed
         /// </summary>
         [Required, MaxLength(20)]
-        public string Status { get; set; } = "Pending";
+        public string Status { get; set; } = StatusPending;
 
         /// <summary>
         /// AccountId of the account administrator who sent this
@@ -68,7 +78,9 @@
         /// </summary>
         public int? ChatChannelCount { get; set; }
         /// <summary>
-        /// Totals across all channels; they may not equal the sum of the per-channel counts.
+        /// Per-recipient totals across email and in-app: a recipient counts once however many channels
+        /// reached it, so they may not equal the sum of the per-channel counts. Chat results are
+        /// summarised separately in ChatChannelPlatformSummaryJson.
         /// </summary>
         public int? SuccessCount { get; set; }
         /// <summary>
@@ -109,6 +121,91 @@
         /// Initialized to an empty list, so the collection is never null on new objects.
         /// </summary>
         public ICollection<SystemNotificationDeliveryRecipient> Recipients { get; set; } = new List<SystemNotificationDeliveryRecipient>();
+
+        /// <summary>
+        /// True once the delivery has reached Completed or Failed.
+        /// </summary>
+        [NotMapped]
+        public bool IsFinished => Status == StatusCompleted || Status == StatusFailed;
+
+        /// <summary>
+        /// Whether the given message type (Email | InApp | Both) includes email.
+        /// </summary>
+        public static bool IncludesEmail(string? messageType)
+            => messageType == MessageTypeEmail || messageType == MessageTypeBoth;
+
+        /// <summary>
+        /// Whether the given message type (Email | InApp | Both) includes an in-app notification.
+        /// </summary>
+        public static bool IncludesInApp(string? messageType)
+            => messageType == MessageTypeInApp || messageType == MessageTypeBoth;
+
+        /// <summary>
+        /// Moves a Pending delivery to Sending and records how many recipients were targeted.
+        /// </summary>
+        public void BeginSending()
+        {
+            if (Status != StatusPending)
+                throw new InvalidOperationException($"Delivery {DeliveryId} cannot start sending from status '{Status}'.");
+
+            Status = StatusSending;
+            RecipientCount ??= Recipients.Count;
+        }
+
+        /// <summary>
+        /// Tallies the recipient results and closes the delivery. It ends as Failed when at least one
+        /// recipient failed and none succeeded; otherwise as Completed.
+        /// </summary>
+        public void Complete(DateTime completedAtUtc)
+        {
+            EnsureNotFinished();
+            Tally();
+            Status = FailureCount > 0 && SuccessCount == 0 ? StatusFailed : StatusCompleted;
+            CompletedDate = completedAtUtc;
+        }
+
+        /// <summary>
+        /// Closes the delivery as Failed, keeping whatever recipient results were recorded.
+        /// </summary>
+        public void Fail(DateTime completedAtUtc)
+        {
+            EnsureNotFinished();
+            Tally();
+            Status = StatusFailed;
+            CompletedDate = completedAtUtc;
+        }
+
+        /// <summary>
+        /// Recomputes the summary counts from <see cref="Recipients"/>, which must be loaded.
+        /// Email and in-app counts are only written when that channel was used; otherwise they stay null.
+        /// Chat results are not part of these counts.
+        /// </summary>
+        public void Tally()
+        {
+            RecipientCount ??= Recipients.Count;
+            SuccessCount = Recipients.Count(r => r.Status == SystemNotificationDeliveryRecipient.StatusSent);
+            FailureCount = Recipients.Count(r => r.Status == SystemNotificationDeliveryRecipient.StatusFailed);
+
+            EmailSent = EmailSent || Recipients.Any(r => r.EmailSent);
+            if (EmailSent)
+            {
+                EmailSuccessCount = Recipients.Count(r => r.EmailDelivered == true);
+                EmailFailureCount = Recipients.Count(r => r.EmailDelivered == false);
+            }
+
+            InAppSent = InAppSent || Recipients.Any(r => r.InAppSent || r.InAppDeliveryAttemptId != null);
+            if (InAppSent)
+            {
+                InAppSuccessCount = Recipients.Count(r => r.InAppSent);
+                InAppFailureCount = Recipients.Count(r => !r.InAppSent && IncludesInApp(r.MessageType ?? MessageType));
+            }
+        }
+
+        private void EnsureNotFinished()
+        {
+            if (IsFinished)
+                throw new InvalidOperationException($"Delivery {DeliveryId} is already {Status}.");
+        }
     }
 
     /// <summary>
@@ -116,6 +213,12 @@
     /// </summary>
     public class SystemNotificationDeliveryRecipient
     {
+        public const string StatusNotSent = "NotSent";
+        public const string StatusSent = "Sent";
+        public const string StatusFailed = "Failed";
+
+        private const int ErrorTextMaxLength = 1000;
+
         /// <summary>
         /// One row per targeted account within one delivery.
         /// </summary>
@@ -146,9 +249,10 @@
         /// NotSent | Sent | Failed
         /// </summary>
         [Required, MaxLength(20)]
-        public string Status { get; set; } = "NotSent";
-        /// <summary>
-        /// Error message captured from the send pipeline.
+        public string Status { get; set; } = StatusNotSent;
+        /// <summary>
+        /// Error message captured from the send pipeline; holds the most recent failure, even when
+        /// another channel later reached the recipient.
         /// </summary>
         [MaxLength(1000)]
         public string? ErrorMessage { get; set; }
@@ -181,7 +285,7 @@
         public NotificationDeliveryAttempt? InAppDeliveryAttempt { get; set; }
 
         /// <summary>
-        /// Null until something has been sent to this recipient.
+        /// Null until a send attempt has been recorded for this recipient; keeps the time of the first attempt.
         /// </summary>
         public DateTime? SentDate { get; set; }
 
@@ -190,5 +294,44 @@
         ///   {"Telegram":"12345","Teams":"Conversation:dGhyZWFkX2Nvbm9k"}
         /// </summary>
         public string? ChatChannelPerPlatformMessageIdsJson { get; set; }
+
+        /// <summary>
+        /// Records the outcome of the email send. The recipient becomes Sent if any channel reached it,
+        /// and Failed only while no channel has.
+        /// </summary>
+        public void RecordEmailResult(bool delivered, string? errorReason, DateTime sentAtUtc)
+        {
+            EmailSent = true;
+            EmailDelivered = delivered;
+            EmailErrorReason = delivered ? null : Truncate(errorReason, ErrorTextMaxLength);
+            ApplyOutcome(delivered, errorReason, sentAtUtc);
+        }
+
+        /// <summary>
+        /// Records the outcome of creating the in-app notification, linking the delivery attempt when known.
+        /// </summary>
+        public void RecordInAppResult(bool created, int? deliveryAttemptId, string? errorReason, DateTime sentAtUtc)
+        {
+            InAppSent = created;
+            InAppDeliveryAttemptId = deliveryAttemptId;
+            ApplyOutcome(created, errorReason, sentAtUtc);
+        }
+
+        private void ApplyOutcome(bool succeeded, string? errorReason, DateTime sentAtUtc)
+        {
+            SentDate ??= sentAtUtc;
+            if (succeeded)
+            {
+                Status = StatusSent;
+                return;
+            }
+
+            ErrorMessage = Truncate(errorReason, ErrorTextMaxLength);
+            if (Status != StatusSent)
+                Status = StatusFailed;
+        }
+
+        private static string? Truncate(string? value, int maxLength)
+            => value == null || value.Length <= maxLength ? value : value.Substring(0, maxLength);
     }
 }
